Players can't switch ads off or back on while the game is running. Start reads the stored "admob" preference once and only starts the ad plugin when it is 1. Nothing in the app can change that preference, and nothing reacts if it changes mid-session. A settings screen needs a supported way to turn ads off and back on. The choice must take effect immediately and persist to the next launch. The interstitial helper should show nothing while ads are off. Behaviour for existing installs, where the stored value is already 1, must not change.

Ads are controlled by one PlayerPrefs integer under the key "admob". In f_isShowAds the key is written as 1 if it is missing. Then, only if it reads back as exactly 1, C_JavaAds.f_InitPlugin runs with the interstitial ids, 34, the banner ids and 1. The comment there says any other stored value leaves C_JavaAds uninitialized, so its ad calls do nothing. That is the whole switch, and it only works one way: it is read once, from Start, and no method anywhere writes a value other than 1.

The class already has two private wrappers, f_AdsBannerHide and f_AdsInterHide, that forward a bool to the plugin. Nothing uses them. They look like the start of a runtime toggle that never got a public entry point. The gap is real: a settings screen has no supported way to say "no ads". If someone wrote 0 into PlayerPrefs by hand, it would only matter after a restart, and banners already on screen would stay there.

I want two public statics. One reports whether ads are on. The other sets them on or off. The setter stores the choice under the same "admob" key with the same meaning: 1 means on, and I store 0 for off. I must not change that key or its values. Saved data on existing installs depends on them, and f_isShowAds must keep reading them the same way. I call PlayerPrefs.Save after the write so the choice survives if the app is then killed instead of quit cleanly.

The setter has to handle two runtime states, so I need to know whether the plugin was started in this run. I add a private static flag that is set whenever f_InitPlugin is called. There are four cases. Turning ads off when the plugin is running hides the banner and the interstitials through the existing private wrappers. Turning ads off when the plugin never started changes only the stored value, since there is nothing to hide. Turning ads on when the plugin is running un-hides both. Turning ads on when the plugin never started calls f_InitPlugin with the same arguments Start would use. That last case matters for a player who disabled ads in an earlier session and now re-enables them. Without it, ads would only come back after a restart.

Start and the setter need the same plugin arguments, so I pull the literal 34 and 1 into named constants. The init call moves into one small private helper that both paths use and that sets the flag. The key string becomes a constant too, so the reader and the writer can't drift apart. The existing comment explaining that 34 goes to _periodShowForInter and 1 to _isPosTopOrBotton moves with the call and names the constants, so it stays true. The header comment gains a sentence about the runtime toggle.

I considered a smaller option: write the preference and let it take effect on the next launch. That leaves the hide wrappers unused and ads still visible after the player turned them off, which is exactly what a settings toggle should avoid. I also considered skipping the stored value and only hiding through the plugin. Then the choice would be lost on restart, because f_isShowAds would see 1 again. Combining both covers the whole lifecycle.

I don't want to change what Start does today. f_isShowAds still writes 1 when the key is missing and still initialises only when the value is 1. It calls the helper instead of the plugin directly, and the helper always calls f_InitPlugin. So if Start somehow runs twice, the plugin is initialised twice, exactly as before. The new flag only matters inside the setter, where it prevents a redundant second init when the player toggles ads on while they are already running.

The reader returns PlayerPrefs.GetInt with a default of 1. This matches the first-run default that f_isShowAds writes. It means a caller who asks before Start has run, when the key may not exist yet, gets "on". After Start the key always exists, so the default never applies.

f_InterShow also needs a guard. Today it forwards straight to C_JavaAds.f_AdsInterShow. Before this change that was safe when ads were off, because an uninitialized plugin ignores the call. Now there is a new state: the plugin initialised, then the player turned ads off. A game that calls f_InterShow on a level end would still reach a live plugin. f_AdsInterHide(true) probably suppresses interstitials, but I would rather not rely on plugin internals. So f_InterShow returns early when the stored value is not 1. When ads are on, nothing changes for the existing callers: the test suite calls f_InterShow directly and still reaches the plugin.

Two examples. Take a fresh install. Start finds no key, writes 1, reads 1, and initialises the plugin, now with the flag set. This is the same as today. If the player then turns ads off, the key becomes 0, the banner and interstitials are hidden, and f_InterShow returns without calling the plugin. On the next launch f_isShowAds reads 0 and never initialises the plugin.

Now take an install that already stores 0. Today the plugin never starts and no public call can ever change that. Under the new code Start still skips the plugin and the flag stays false. Turning ads on writes 1, sees the flag is false, and calls f_InitPlugin with the interstitial ids, 34, the banner ids and 1. Those are the same arguments Start would have used.

Other stored values also need care. If a value such as 2 ended up in PlayerPrefs, f_isShowAds treats it as off, and so does the reader, since it compares with 1. The setter only ever writes 0 or 1, so it fixes an odd value instead of keeping it. Calling the setter with the current state twice in a row is harmless: repeated hides or un-hides are probably idempotent in the plugin, and the init path is protected by the flag.

The existing test walks every private static field in the assembly, probably to reset state between cases. It will now also find the new flag and the new constants. Resetting the flag to false is the right state between tests, and constants cannot be assigned, so that should still work, but I need to check how that loop treats literal fields.

New tests should cover these cases. Turning ads off stores 0 and makes the reader return false. Turning them on with the flag false calls f_InitPlugin once with 34 and 1. Turning them on again does not call it a second time. With ads off, f_InterShow does not reach C_JavaAds.f_AdsInterShow.

@@ -4,7 +4,8 @@
  * with a 30-second screen repeat, then runs the Firebase step. The popup step must run before
  * f_QuitExitTry is used, because the quit dialog reaches its component through the static instance
  * that f_Init stores. Pause changes are forwarded to the ad plugin. Each link helper logs an
- * analytics event before it opens its URL.
+ * analytics event before it opens its URL. Ads can be switched off or on at runtime; the choice is
+ * stored under the same "admob" key that Start reads, so it also holds on the next launch.
  */
 using UnityEngine;
 using SyvaDor;
@@ -34,6 +35,18 @@
                                                "ADMOB_INTER_ID_4" ,
                                                "ADMOB_INTER_ID_5" ,
                                                "ADMOB_INTER_ID_6" };
+
+    // Key of the stored ads choice; 1 means ads are on.
+    private const string m_keyAds = "admob";
+
+    // Period passed to the plugin for interstitials.
+    private const int m_periodShowForInter = 34;
+
+    // Banner position passed to the plugin.
+    private const int m_posBanner = 1;
+
+    // True once C_JavaAds.f_InitPlugin has been called in this run.
+    private static bool m_isAdsInit = false;
     
     
 
@@ -73,20 +86,25 @@
 	// Ads.
 	private static void f_isShowAds(){
         // ***** Ads Cheker ***** 
-        if (!PlayerPrefs.HasKey("admob"))
+        if (!PlayerPrefs.HasKey(m_keyAds))
         {
             // On the first run ads default to on; the key is kept afterwards, so a stored value is
             // not overwritten.
-            PlayerPrefs.SetInt("admob",1);
+            PlayerPrefs.SetInt(m_keyAds,1);
         }
         // Only the value 1 starts the plugin; any other stored value leaves C_JavaAds
         // uninitialized, so its ad calls do nothing.
-        if (PlayerPrefs.GetInt("admob") == 1)
+        if (PlayerPrefs.GetInt(m_keyAds) == 1)
         {
-            // Here 34 goes to the _periodShowForInter parameter and 1 goes to _isPosTopOrBotton.
-            C_JavaAds.f_InitPlugin(m_admobInterId, 34, m_admobBannerId, 1);
+            f_InitAds();
         }
     } 
+	private static void f_InitAds(){
+		// Here m_periodShowForInter (34) goes to the _periodShowForInter parameter and
+		// m_posBanner (1) goes to _isPosTopOrBotton.
+		C_JavaAds.f_InitPlugin(m_admobInterId, m_periodShowForInter, m_admobBannerId, m_posBanner);
+		m_isAdsInit = true;
+	}
 	private static void f_AdsBannerHide(bool _isHide)
 	{
 		C_JavaAds.f_AdsBannerHide (_isHide);
@@ -95,8 +113,40 @@
 	{
 		C_JavaAds.f_AdsInterHide (_isHide);
 	}
+	// True when the stored ads choice is on; before the first Start the default is on.
+	public static bool f_IsAdsEnabled()
+	{
+		return PlayerPrefs.GetInt(m_keyAds, 1) == 1;
+	}
+	// Stores the ads choice and applies it now: off hides banner and interstitials, on shows
+	// them again or starts the plugin if it was not started in this run.
+	public static void f_SetAdsEnabled(bool _isEnabled)
+	{
+		PlayerPrefs.SetInt(m_keyAds, _isEnabled ? 1 : 0);
+		PlayerPrefs.Save();
+		if (_isEnabled)
+		{
+			if (!m_isAdsInit)
+			{
+				f_InitAds();
+				return;
+			}
+			f_AdsBannerHide(false);
+			f_AdsInterHide(false);
+		}
+		else if (m_isAdsInit)
+		{
+			f_AdsBannerHide(true);
+			f_AdsInterHide(true);
+		}
+	}
 	public static void f_InterShow()
 	{
+		// Nothing is shown while the stored ads choice is off.
+		if (!f_IsAdsEnabled())
+		{
+			return;
+		}
 		C_JavaAds.f_AdsInterShow ();
 	}
 
